When a bin's explicit steps include a value above the range's maximum, the edges returned for that range run past it: for 0 to 10, steps 5, 2 and 12 end at 12. Calculated ticks are likewise handed back with nothing holding them to the range. Whoever creates a binned date field should be able to ask for edges that never leave the range, starting at its minimum and ending at its maximum, for both kinds of edges. This must be off unless asked for, so existing charts keep their edges. Fields that differ in this choice must not compare as equal.

The class turns a range into an ordered list of bin edges, and the comment at the top says that explicit steps are pinned to start at min and end at max. The second half of that is not quite so. The summary on BuildExplicitSteps says max is appended only when the last kept value is below it, and its own example, steps [5, 2, 12] over 0 to 10, gives [0, 2, 5, 12]. The low end is pinned, the high end is only a floor for the last edge.

The calculated branch has a related gap. BuildNiceSteps makes a TickCalculator from min, max and a count and returns whatever _ticks() gives. Nothing in that method compares the ticks with the range. Tick calculators commonly round to pleasant values, so the first and last tick may well sit outside the range or short of it. Which of the two this one does still has to be checked, but the edges have no guarantee at either end.

That looseness is sometimes right. Somebody who writes 12 as a step may want a last bin that reads 5 to 12 whatever the data happens to hold. In other charts the range is the whole story, and a last bin reaching past it probably makes a legend promise values that cannot occur. Both readings are reasonable, so I want a choice made when the field is created, not a new rule for everyone.

The choice belongs on the constructor. The instance already carries the option and the source field for later use, and how it treats a range is the same sort of fact about it. Another argument on toSteps would push the decision onto whoever asks for edges, and that code probably works through an interface and knows nothing about how the field was set up. A setting on the bin itself would be natural too, but that type is defined elsewhere and is probably tied to chart options, so widening it is a bigger step than this need justifies.

I add it as a trailing optional parameter, keepWithinRange, defaulting to false. The data binding code creates this class with just an option and a field cast to DateDataField; that call still compiles and gets an instance with the setting off. The class already uses a default value on the count of BuildNiceSteps, so the form is not new here. The parameter is stored in a readonly field next to the other two.

For the work itself I considered stopping the loop in BuildExplicitSteps at max. That would fix explicit steps only, and the ticks would need a second treatment with its own end rules. Instead I let both builders produce exactly what they do now and pass each result through one small method, FitToRange, on the way out of toSteps. With the setting off it returns the very list it was given, so the default path cannot drift. With it on, it starts a new list at min, takes the edges strictly between min and max, and closes with max.

Taking the example through: min 0, max 10, steps [5, 2, 12]. Today toSteps returns [0, 2, 5, 12], and it still does with the setting off. With the setting on, FitToRange receives that same list, puts 0 first, skips the incoming 0 because it is not above min, keeps 2 and 5, skips 12, and adds 10, giving [0, 2, 5, 10]. Steps [-3, 4] already come out as [0, 4, 10] and come out the same either way, because the incoming 0 and 10 are both dropped and put back once.

For ticks, suppose the calculator hands back [-5, 0, 5, 10, 15] for the range 0 to 10. Today that list goes straight to the caller. With the setting on the result is [0, 5, 10]. If the ticks stop short instead, say [2, 4, 6, 8] for 1 to 9, the result becomes [1, 2, 4, 6, 8, 9]. The end bins can then be narrower than the rest, which is the honest price of respecting the range and matches what explicit steps already do at the low end.

The strict comparisons matter at the bounds. An edge equal to min or max is never copied, since those two values are supplied separately, so neither can appear twice. When min equals max nothing lies strictly between them and the closing value is skipped, leaving a single edge. The same holds if min is above max: the result is min alone, not a descending pair. An empty tick list over a real range gives just min and max, which is one bin covering everything.

FitToRange keeps the order it receives and does not sort. Explicit steps arrive already sorted, as the example in their summary shows, and I expect ticks to come in ascending order as well. Sorting again would hide a fault in the calculator without making the usual case any better.

Equality has to follow. At present two instances that pass the earlier checks are equal when their source fields are equal. Two fields over the same source, one held to the range and one not, can return different edges for the same range, and if anything matches scales or legends through equalsWith they could be treated as one. I therefore compare the setting as well. Instances created without it all carry false, so that extra comparison never separates them. The header comment needs mending for this and for its claim about max.

A test should pin the default first: steps [5, 2, 12] over 0 to 10 still end at 12. With the setting on, the same input ends at 10, a step equal to max yields one 10 and not two, and a range of zero width yields one edge. For calculated ticks it should assert that the first edge is min, the last is max and everything between lies strictly inside, without fixing the tick values. Lastly, two fields over one source that differ only in the setting should be unequal in both directions.

@@ -1,9 +1,11 @@
 /*
  * Builds a bin-step field derived from a date source field, named by the bin option's output name,
  * and turns a value range into an ordered list of bin edges. toSteps uses the bin option's
- * explicit steps when there are any and pins them to start at min and end at max. Otherwise it
- * takes ticks from a TickCalculator over the range. Two instances are equal only when the base
- * comparison passes and both wrap equal source fields.
+ * explicit steps when there are any, starts them at min and ends them at max or at the highest
+ * step above it. Otherwise it takes ticks from a TickCalculator over the range. An instance made
+ * with keepWithinRange cuts both kinds of edges to the range, so that they start at min, end at
+ * max and never leave it. Two instances are equal only when the base comparison passes, both wrap
+ * equal source fields and both treat the range the same way.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -13,6 +15,7 @@
     {
         private readonly IDateDataField sourceField;
         private readonly IBinTransform binOption;
+        private readonly bool keepWithinRange;
         public IBinTransform _option()
         {
             return this.binOption;
@@ -26,8 +29,11 @@
         /// <summary>
         /// The base gets its name from option.outputAs and its data source from the source field.
         /// The option and field are kept for later use by toSteps and equalsWith.
+        /// With keepWithinRange set, toSteps returns no edge outside the range it is given, whether
+        /// the edges are explicit or calculated. Left out, explicit steps above max stay in the
+        /// result and calculated ticks are returned as they come.
         /// </summary>
-        public ColumnBinSteps(IBinTransform option, IDateDataField field) : base(option.outputAs, (GrapeCity.DataVisualization.Options.DataType)1, field._dataSource)
+        public ColumnBinSteps(IBinTransform option, IDateDataField field, bool keepWithinRange = false) : base(option.outputAs, (GrapeCity.DataVisualization.Options.DataType)1, field._dataSource)
         {
             if (field == null)
             {
@@ -38,6 +44,7 @@
 
             this.binOption = option;
             this.sourceField = field;
+            this.keepWithinRange = keepWithinRange;
         }
 
         /// <summary>
@@ -56,12 +63,12 @@
                     {
                         if (steps.Count > 0)
                         {
-                            return this.BuildExplicitSteps(min, max, steps);
+                            return this.FitToRange(min, max, this.BuildExplicitSteps(min, max, steps));
                         }
                     }
                 }
 
-                return this.BuildNiceSteps(min, max, EmbeddedArrays.GetDouble(32));
+                return this.FitToRange(min, max, this.BuildNiceSteps(min, max, EmbeddedArrays.GetDouble(32)));
             }
 
             return new List<double>();
@@ -72,7 +79,8 @@
         /// above the last value kept, so duplicates and steps at or below min are dropped. Max is
         /// appended only when the last kept value is below it. Example with min 0 and max 10: steps
         /// [5, 2, 12] sort to [2, 5, 12] and give [0, 2, 5, 12] with no max added, while steps [-3,
-        /// 4] give [0, 4, 10].
+        /// 4] give [0, 4, 10]. A step above max, like the 12 here, is left for FitToRange to cut
+        /// when the instance keeps its edges within the range.
         /// </summary>
         private List<double> BuildExplicitSteps(double min, double max, List<double> steps)
         {
@@ -112,6 +120,38 @@
         }
 
         /// <summary>
+        /// Returns the edges untouched unless this instance keeps its edges within the range. In
+        /// that case only edges strictly between min and max survive, in the order they came, with
+        /// min put in front and max at the end, so neither end appears twice. A range with no
+        /// width, or with min above max, gives min alone. Example with min 0 and max 10: edges
+        /// [0, 2, 5, 12] give [0, 2, 5, 10], and [-5, 0, 5, 10, 15] give [0, 5, 10].
+        /// </summary>
+        private List<double> FitToRange(double min, double max, List<double> edges)
+        {
+            if (!this.keepWithinRange)
+            {
+                return edges;
+            }
+
+            List<double> result = new List<double>();
+            ArrayExtensions.Append(result, new double[] { min });
+            foreach (double edge in edges)
+            {
+                if (edge > min && edge < max)
+                {
+                    ArrayExtensions.Append(result, new double[] { edge });
+                }
+            }
+
+            if (min < max)
+            {
+                ArrayExtensions.Append(result, new double[] { max });
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Both sides must be ColumnBinSteps, so a LineBinSteps over an equal source field never
         /// matches.
         /// </summary>
@@ -125,7 +165,10 @@
             if (other is ColumnBinSteps)
             {
                 ColumnBinSteps steps = other as ColumnBinSteps;
-                return this.originalField().equalsWith(steps.originalField());
+                // Over the same source field, edges cut to the range can differ from uncut ones, so
+                // the two must not be taken for each other.
+                return this.keepWithinRange == steps.keepWithinRange
+                    && this.originalField().equalsWith(steps.originalField());
             }
 
             return false;
